The luggage quantity summary grid's column controller spells out the same six money columns more than it needs to. Each column setting repeats a full set of identical display values, although only field, title and order index differ. The list of columns to add is also written out twice, once for operators with the gross price right and once for those with the cost price right. A future change to a column's look or to the set has to be repeated by hand and can easily drift. Please remove the duplication. Every operator must get exactly the columns, values and order they get today.

DealColumnsWithOperRights builds six t_sys_grid_column_setting objects, each on one very long line. Reading them side by side, flag, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler and operId are the same in all six. Only field, title and orderIndex change, and the comment above them says so. The difference between deposit_price at 4 and depicost_price at 11 is buried in a dozen repeated assignments, and widening the columns from 90 means touching six lines and hoping none is missed.

The second repetition is in the rights check. When priceRights contains GrossPrice, the six settings are added and the method returns. When it does not but CostPrice is present, a second branch adds the same six in the same order. The return exists only so that an operator holding both rights does not get each object twice. Two branches with the same outcome suggest a distinction that is not there, and a seventh column added to only one of them would quietly show up for some operators and not for others.

For the first part I want a small private static method, CreatePriceColumn, that takes field, title and orderIndex and fills in everything else with the current values. The six locals keep their names and become short calls where the varying parts are all one sees. A loop over parallel arrays of fields and titles would also shorten things, but it would separate each title from its order index, and that pairing is what a reader most needs to check. The numbers have gaps, 4, 5, 7, 8, 10 and 11, presumably leaving room for other columns, so they stay explicit arguments and are not derived from a counter.

For the second part a single condition joined with || is enough. It evaluates GrossPrice first and looks for CostPrice only when the first test fails, just as the present branches do. Since nothing follows the second branch in the method, the early return has no other purpose and can go along with the second copy of the Add calls. The comments that explain a winning branch and a fallback would then be false, so one comment has to state the actual rule: either right is sufficient, both together still add the columns once, and neither leaves cols as the base call left it.

Take an operator whose rights contain only CostPrice. Today the first test fails, the second succeeds, and cols gains six settings from deposit_price at orderIndex 4 to depicost_price at orderIndex 11. With the joined condition the left side is false, the right side is true, and the single body adds the same six. For an operator with both GrossPrice and CostPrice, today's first branch adds six and returns; afterwards the condition is true on its left side and the body runs once, so the count is again six and not twelve. An operator with neither right gets no extra column either way.

What callers rely on does not move. The factory that creates this controller uses its parameterless constructor, which remains available, and the public override keeps its signature. The base adjustment still runs before anything is appended, and each call still creates fresh setting objects, so no instance becomes shared between operators. One thing to confirm when compiling is that orderIndex on the entity accepts an int variable; today it receives integer literals, so it is probably an int or a nullable one.

A test should pin down the appended settings for three cases: cost right only, both rights, and neither. For the first two it should compare field, title and orderIndex in sequence, plus the common values such as width 90, align "right", formatter "price" and flag "RptLuggageQueryQtySum" on every entry. Because the method creates OperGrantService itself, such a test probably needs operators with known rights set up behind that service, which I leave as it is since changing how rights are obtained is a separate matter.

@@ -15,6 +15,14 @@
     public class RptLuggageQueryQtySumGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
+        /// 创建金额列设置，各列仅字段、标题和排序号不同
+        /// </summary>
+        private static t_sys_grid_column_setting CreatePriceColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = "RptLuggageQueryQtySum", field = field, title = title, width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, operId = "" };
+        }
+
+        /// <summary>
         /// 根据操作员权限调整列显示设置
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -23,33 +31,21 @@
             // does to cols can see or change these six settings.
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService operSrv = new OperGrantService();
-            // Each setting is built in full here, with operId empty, hidden "0" and right
-            // alignment. The six differ only in field, title and orderIndex.
-            t_sys_grid_column_setting rpaqhi = new t_sys_grid_column_setting() { flag = "RptLuggageQueryQtySum", field = "deposit_price", title = "寄存金额", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
-            t_sys_grid_column_setting rpaqhi1 = new t_sys_grid_column_setting() { flag = "RptLuggageQueryQtySum", field = "depositcost_price", title = "寄存成本金额", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
-            t_sys_grid_column_setting wms2hi = new t_sys_grid_column_setting() { flag = "RptLuggageQueryQtySum", field = "pickup_price", title = "取货金额", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
-            t_sys_grid_column_setting sctempsum = new t_sys_grid_column_setting() { flag = "RptLuggageQueryQtySum", field = "pickupcost_price", title = "取货成本金额", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
-            t_sys_grid_column_setting sctempsum1 = new t_sys_grid_column_setting() { flag = "RptLuggageQueryQtySum", field = "depi_price", title = "存取金额差", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
-            t_sys_grid_column_setting sctempsum2 = new t_sys_grid_column_setting() { flag = "RptLuggageQueryQtySum", field = "depicost_price", title = "存取成本金额差", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
+            // The six settings differ only in field, title and orderIndex. CreatePriceColumn
+            // supplies the values they share.
+            t_sys_grid_column_setting rpaqhi = CreatePriceColumn("deposit_price", "寄存金额", 4);
+            t_sys_grid_column_setting rpaqhi1 = CreatePriceColumn("depositcost_price", "寄存成本金额", 5);
+            t_sys_grid_column_setting wms2hi = CreatePriceColumn("pickup_price", "取货金额", 7);
+            t_sys_grid_column_setting sctempsum = CreatePriceColumn("pickupcost_price", "取货成本金额", 8);
+            t_sys_grid_column_setting sctempsum1 = CreatePriceColumn("depi_price", "存取金额差", 10);
+            t_sys_grid_column_setting sctempsum2 = CreatePriceColumn("depicost_price", "存取成本金额差", 11);
             // Rights are read once per call and tested below with List.Contains, so the order in
             // which the operator's rights are listed does not matter.
             List<PriceGrantType> priceRights = operSrv.GetPriceRights(operId);
-            // The gross price right wins: all six columns are added and the method returns, so the
-            // cost branch below cannot add the same objects a second time.
-            if (priceRights.Contains(PriceGrantType.GrossPrice))
-            {
-                cols.Add(rpaqhi);
-                cols.Add(rpaqhi1);
-                cols.Add(wms2hi);
-                cols.Add(sctempsum);
-                cols.Add(sctempsum1);
-                cols.Add(sctempsum2);
-                return;
-            }
-            // Without gross price, the cost price right alone yields the same six columns. An
-            // operator with neither right gets none of them, and cols stays as the base call left
-            // it.
-            if (priceRights.Contains(PriceGrantType.CostPrice))
+            // Either the gross price right or the cost price right yields the same six columns, and
+            // holding both still adds them only once. An operator with neither right gets none of
+            // them, and cols stays as the base call left it.
+            if (priceRights.Contains(PriceGrantType.GrossPrice) || priceRights.Contains(PriceGrantType.CostPrice))
             {
                 cols.Add(rpaqhi);
                 cols.Add(rpaqhi1);
